The data-access contract writes one row per call. Storing a list of rows, or swapping the rows that match a where text for a new set, means each caller has to open a transaction, loop, pick the right insert for its row type and commit by hand. A caller that uses the connection-only calls instead can leave half a list behind when one row fails. We want all-or-nothing multi-row insert and replace operations that report how many rows went in and can also join a transaction the caller already holds. Existing members and implementers must keep working unchanged.

The write side of this contract is strictly row by row. CInsert takes one obj, and CDelete takes one where text. The overloads with an OdbcTransaction let several writes share a transaction, but the comment above them says that it is supplied and owned by the caller. So the contract offers the ingredients of an atomic list write and leaves the assembly to everyone who needs one: begin, loop, commit, and undo on failure.

The connection-only overloads make the wrong version the shorter one. Take three rows where the third violates a constraint. Calling CInsert(connection, table, fields, obj) three times passes no transaction, so under ODBC's usual autocommit the first two rows probably stay in the table while the third call throws. Replacing is worse: a connection-only CDelete with a where that matches five detail rows, followed by inserts that fail on the first row, leaves none of the five. I want one call for each of these jobs, with the transaction handled in one place.

The obvious home is the interface itself, but DBAccess implements IDbDataAccess, and a new abstract member would stop it compiling until it grew the same methods. A default body inside the interface would depend on a language version and runtime I cannot take for granted. Extension methods on IDbDataAccess avoid both. They need nothing from an implementer beyond the transactional CInsert and CDelete already declared, and DBAccess gets them without being touched. The class stays internal because the interface is.

Each operation gets two forms, mirroring the existing pairs. The connection-only form begins its own transaction, delegates to the transactional form and commits. The transactional form never commits or rolls back, which keeps the ownership rule in the comment. That second form is necessary: OdbcConnection refuses a second BeginTransaction while one is pending, so a caller who is already inside a transaction could not use the self-contained form at all.

For undoing the work I rely on disposing the transaction rather than on a catch with an explicit Rollback. An OdbcTransaction that is disposed without Commit is rolled back, and the exception from the failing row reaches the caller as it was thrown. A Rollback call in a catch could itself throw on a broken connection and hide the real cause. With the three-row example, the new insert leaves zero of the three rows and the caller sees the failure of the third; when all three succeed, it returns 3.

Row types need care. CInsert has separate object and ExpandoObject overloads, and the compiler chooses by static type. If the rows arrive as a sequence of object and are passed straight on, every ExpandoObject lands in the object overload, which is probably meant for plain classes. So I test each row and send ExpandoObject rows to their own overload. Accepting IEnumerable<object> then lets a List<ExpandoObject> or a list of any class go through the same method, thanks to covariance.

Replace has an ordering trap. If the rows come from a lazy sequence that reads the same table, deleting first would change what the sequence yields. I copy the rows into a list before CDelete runs, so a null or failing sequence also surfaces before anything is deleted. An empty sequence is legitimate: the old rows go, nothing is inserted and the result is 0. The where text goes to CDelete as it stands, so whatever CDelete makes of an empty where applies here too. The count is a uint of rows handed to CInsert, not a figure reported by the driver.

Atomicity still depends on the database honouring transactions, and on the transactional CInsert and CDelete letting errors out; the name CInsertNoThrow suggests that the plain insert does throw, but that should be checked in DBAccess. Tests should pin down that a failure on the last row leaves the table as it was for both insert and replace, that the caller-owned forms leave Commit to the caller, that a mixed list reaches the matching overloads, and that replacing with an empty list returns 0. A fake IDbDataAccess is enough for the overload check, since the transactional forms only pass the connection and transaction through.

@@ -2,7 +2,8 @@
  * Declares an ODBC data-access contract in which every operation receives its OdbcConnection from
  * the caller. Reads take a table, a where text and a SQLParams list; inserts and updates take a
  * Dictionary<string, bool> field map and a source object, and some overloads also accept an
- * OdbcTransaction.
+ * OdbcTransaction. DbDataAccessBatch builds all-or-nothing multi-row writes on top of these
+ * single-row operations, for any implementation of the contract.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -51,7 +52,8 @@
         void CInsert(OdbcConnection connection, string table, Dictionary<string, bool> fields, object obj);
         /// <summary>
         /// Overloads that take an OdbcTransaction let several writes share one transaction supplied
-        /// and owned by the caller.
+        /// and owned by the caller. To insert a whole list of rows, see
+        /// <see cref="DbDataAccessBatch"/>.
         /// </summary>
         void CInsert(OdbcConnection connection, OdbcTransaction transaction, string table, Dictionary<string, bool> fields, object obj);
         void CInsert(OdbcConnection connection, OdbcTransaction transaction, string table, Dictionary<string, bool> fields, ExpandoObject obj);
@@ -65,9 +67,63 @@
         void CUpdate(OdbcConnection connection, OdbcTransaction transaction, string table, Dictionary<string, bool> fields, object obj, string where);
         void CUpdate(OdbcConnection connection, OdbcTransaction transaction, string table, Dictionary<string, bool> fields, ExpandoObject obj, string where);
 
+        /// <summary>
+        /// CReplaceAll uses the transaction form, so that old rows go only if the new ones arrive.
+        /// </summary>
         void CDelete(OdbcConnection connection, OdbcTransaction transaction, string table, string where);
         void CDelete(OdbcConnection connection, string table, string where);
 
         void CLoadSchemas(OdbcConnection connection);
     }
+
+    /// <summary>
+    /// Multi-row writes; each returns the number of rows handed to CInsert. The forms without an
+    /// OdbcTransaction run in one of their own, rolled back on dispose unless committed.
+    /// </summary>
+    internal static class DbDataAccessBatch
+    {
+        public static uint CInsertAll(this IDbDataAccess db, OdbcConnection connection, string table, Dictionary<string, bool> fields, IEnumerable<object> rows)
+        {
+            using (OdbcTransaction transaction = connection.BeginTransaction())
+            {
+                uint count = db.CInsertAll(connection, transaction, table, fields, rows);
+                transaction.Commit();
+                return count;
+            }
+        }
+
+        public static uint CInsertAll(this IDbDataAccess db, OdbcConnection connection, OdbcTransaction transaction, string table, Dictionary<string, bool> fields, IEnumerable<object> rows)
+        {
+            uint count = 0;
+            foreach (object row in rows)
+            {
+                // The overload is chosen by static type, so ExpandoObject rows need their own call
+                ExpandoObject expando = row as ExpandoObject;
+                if (expando != null)
+                    db.CInsert(connection, transaction, table, fields, expando);
+                else
+                    db.CInsert(connection, transaction, table, fields, row);
+                count++;
+            }
+            return count;
+        }
+
+        public static uint CReplaceAll(this IDbDataAccess db, OdbcConnection connection, string table, Dictionary<string, bool> fields, IEnumerable<object> rows, string where)
+        {
+            using (OdbcTransaction transaction = connection.BeginTransaction())
+            {
+                uint count = db.CReplaceAll(connection, transaction, table, fields, rows, where);
+                transaction.Commit();
+                return count;
+            }
+        }
+
+        public static uint CReplaceAll(this IDbDataAccess db, OdbcConnection connection, OdbcTransaction transaction, string table, Dictionary<string, bool> fields, IEnumerable<object> rows, string where)
+        {
+            // Read the rows before deleting: they may come from the same table
+            List<object> pending = new List<object>(rows);
+            db.CDelete(connection, transaction, table, where);
+            return db.CInsertAll(connection, transaction, table, fields, pending);
+        }
+    }
 }
